When the same group of game objects is selected as machine objects and starting objects, the start machine node also pairs every object with itself. Designers who want machines only between different objects can't prevent that. Make it possible to leave those self-pairings out, while existing schematics keep behaving as they do.

The node starts a machine for whatever pairing the current step yields. It sets machineWasStarted and calls StartMachine with the machine object and either that same object, when useSameObject is on, or the entry of startList at selectObject. Nothing compares the two. With A and B selected on both sides, the starts include (A,A) and (B,B) next to (A,B) and (B,A). useSameObject only offers the opposite: nothing but self-pairings. For something like "every combatant reacts to every other", the called schematic has to detect and abort the self case.

I add a bool, excludeSameObject, beside the starting object selection, off by default, and make the decision where the pairing is resolved. Filtering the selected lists up front would not work, because A must stay in both lists to pair with B; only the individual combination can be rejected. Resolving both objects into locals first keeps the comparison readable and passes StartMachine exactly the values it gets today.

With the option on, (A,A) leaves machineWasStarted false and StartMachine is not called, while (A,B) starts as before. A and B on both sides therefore give two starts instead of four. An empty starting list still yields a null starting object, which differs from A, so that machine still starts. If useSameObject is on, the new setting is ignored; otherwise the two together would start nothing. The editor field is tied to useSameObject being off for the same reason.

The indices have already advanced when the check happens, so a rejected pairing can't be retried forever. The flag staying false should make the rest of the step treat it as a step that started nothing, probably without the delay between machines; that is worth checking, as is the case where the last pairing is the rejected one. Tests should pin down the two-by-two case with the option on and off, and a single object paired with itself, where the node must still finish. Existing tests that set useSameObject or pick two actors never touch the new field, so they keep their results.

@@ -130,6 +130,14 @@
 				/// Object selection used as machine's starting object.
 				/// </summary>
 				public SchematicObjectSelection usedObject2 = new SchematicObjectSelection();
+
+				[EditorHelp("Exclude Same Object", "Don't start a machine for combinations where the machine object and the starting object are the same game object.\nIf disabled, every combination of machine and starting objects will be used.")]
+				[EditorLayout("useSameObject", false, endCheckGroup = true)]
+				/// <summary>
+				/// If enabled, combinations of a game object with itself are skipped.
+				/// Ignored when useSameObject is set.
+				/// </summary>
+				public bool excludeSameObject = false;
 				#endregion
 
 				public override void SetData(DataObject data)
@@ -221,8 +229,14 @@
 							startIndex = 0;
 							end = (machineIndex >= machineList.Count);
 						}
-						machineWasStarted = true;
-						StartMachine(machineList[selectMachine], useSameObject ? machineList[selectMachine] : (selectObject < startList.Count ? startList[selectObject] : null));
+						GameObject machineObject = machineList[selectMachine];
+						GameObject startObject = useSameObject ? machineObject : (selectObject < startList.Count ? startList[selectObject] : null);
+						// An excluded pairing counts as nothing started, like a null machine object.
+						if(useSameObject || !excludeSameObject || machineObject != startObject)
+						{
+							machineWasStarted = true;
+							StartMachine(machineObject, startObject);
+						}
 					}
 					else
 					{
